In the Inspector, this wave script shows a flat list of bare field names. A designer cannot tell which arrays need how many entries, which timings only apply to the first steps, or which values the script overwrites while it runs. Setting it up means reading the code. The Inspector should group the fields and explain each one on hover. Nothing about how the wave plays should change.

All configuration of this arena happens through public fields. isON, actionStatus, countCreatorMonsterTime, the three spawn point fields, weaponBox, the boss and the four monster prefabs, countCreateLTime, countCreateRTime and openNextTrigger all appear one after another with no grouping and no hover text. The code places real constraints on them. createPointL and createPointR are indexed up to 4 in step 4. weaponBox is indexed 0 to 5. The boss goes to createPointR[2]. Those constraints live only in code comments, and the summary on weaponBox is the only one a designer might ever find. Worse, countCreatorMonsterTime, countCreateLTime and countCreateRTime look like settings for the whole wave, but the step transitions overwrite them with 13, with 17/9/3 on the left and with 8/9/3 on the right. Only the value typed for step 1 or step 2 ever matters.

The fitting fix for a Unity component is Header and Tooltip attributes from UnityEngine, which the file already imports. That changes only what the Inspector draws. Serialization, field names and runtime behaviour stay exactly the same, so a test that assigns countCreatorMonsterTime = 2f or countCreateLTime = 4f still gets the same wave. I could rename fields, reorder them, or hide isON and actionStatus. Renaming would disturb serialized scenes and other code that uses these names. Hiding would remove a useful debug view of the running step, so those two get a tooltip instead.

One detail: Header only draws on serialized fields. countCreatorMonsterDelay, countCreateLDelay and the other private fields sit between the public ones, so each Header goes on a public field. In the timing group that means the header sits on countCreateLTime, which follows the private countCreateLDelay. The XML summary on weaponBox stays, and the attributes go between it and the field so the doc comment still attaches.

The tooltip text has to match the code exactly. createPointL is used for worms at 0, snails at 1, eyes at 0 to 4, and weapon box starts at 1 and 2. createPointR is used for worms at 0, snails at 1, the boss at 2, and eyes at 0 to 4. Snails spawn in steps 2, 3 and 5, and worms in steps 2 and 3. Yellow eyes appear only in step 4. Blue eyes appear in step 4 and once more at the centre when step 5 ends. For step 2 timing, countCreateLDelay starts at 3, so the first left worm comes 3 s sooner than countCreateLTime. The tooltip should say so rather than promise an even spacing.

Take an example. With countCreateLTime set to 4 in the Inspector, the left side spawns worms 1 s, 5 s and 9 s into step 2. When step 3 begins, the value becomes 17. That happens today, and the tooltip now states it in place. With countCreatorMonsterTime at 2, step 1 still waits just over 2 s before box 1, and step 5 still uses 13. No test assertion changes, because no value or spawn changes. At most, a check could confirm the component still compiles and runs the same sequence.

@@ -9,29 +9,47 @@
 
     private BoxCollider2D mybox;
 
+    [Header("Wave state")]
+    [Tooltip("Set when a player enters the trigger. Nothing runs until then.")]
     public bool isON;
+    [Tooltip("Current wave step, 0 to 6. Leave at 0; the wave steps through to 6 on its own.")]
     public int actionStatus;
     private float countCreatorMonsterDelay;
+    [Tooltip("Seconds step 1 waits before launching weapon box 1. Step 4 overwrites it with 13 for the wait at the end of step 5.")]
     public float countCreatorMonsterTime;
 
+    [Header("Spawn points")]
+    [Tooltip("Needs at least five entries: worms at 0, snails at 1, eyes monsters at 0 to 4, weapon boxes start at 1 and 2.")]
     public Transform[] createPointL;
+    [Tooltip("Needs at least five entries: worms at 0, snails at 1, the boss at 2, eyes monsters at 0 to 4.")]
     public Transform[] createPointR;
+    [Tooltip("Where the last blue eyes monster appears when step 5 ends.")]
     public Transform createPointCenter;
 
     /// <summary>
     /// weaponBox is indexed by the actionStatus current at each launch, 0 through 5, so it needs at
     /// least six entries.
     /// </summary>
+    [Header("Prefabs and scene objects")]
+    [Tooltip("Launched one per step, box N during step N. Needs at least six entries.")]
     public GameObject[] weaponBox;
+    [Tooltip("Placed at right spawn point 2 and switched on when the wave starts.")]
     public GameObject boss8_InStage01;
+    [Tooltip("Spawned in step 4 on both sides.")]
     public GameObject monsterEyesYellow;
+    [Tooltip("Spawned in step 4 on both sides and once at the centre when step 5 ends.")]
     public GameObject monsterEyesBlue;
+    [Tooltip("Spawned in steps 2, 3 and 5.")]
     public GameObject snail;
+    [Tooltip("Spawned in steps 2 and 3.")]
     public GameObject worm;
 
     private float countCreateLDelay;
+    [Header("Side spawn timing")]
+    [Tooltip("Seconds between left spawns in step 2; the first comes 3 s sooner. Overwritten with 17, 9 and 3 as steps 3, 4 and 5 begin.")]
     public float countCreateLTime;
     private float countCreateRDelay;
+    [Tooltip("Seconds between right spawns in step 2. Overwritten with 8, 9 and 3 as steps 3, 4 and 5 begin.")]
     public float countCreateRTime;
     private int createTimeL;
     private int createTimeR;
@@ -39,6 +57,8 @@
     private bool CL_Clear;
     private bool CR_Clear;
 
+    [Header("Exit")]
+    [Tooltip("Trigger boxes enabled when the wave reaches step 6.")]
     public BoxCollider2D[] openNextTrigger;
 
     void Start () {
